When a stub fails, the helper's exceptions say too little to diagnose it. A timeout message is just the command, with no sign that it timed out. A device that dies mid-command gives no exit code. When the price service never starts, the message drops everything it printed. Each of these messages should say plainly what happened and show the captured output in a readable form.

The helper reports failures in four places, and each one is terse. The Server constructor tries to connect for about ten seconds. If that fails it throws "price service did not start", even though the output is already collected in `log` and exposed as `Log`. In `Do`, a timeout throws a `TimeoutException` whose message is only the command, a newline and whatever lines were read. A null line gives "device stopped after: " plus the command, but nothing about how the process ended. An `error:` line gives the command, the line and the raw output. In every `Do` case the captured output is pasted straight after a newline with no label. When it is empty, the message ends with a bare newline, so the reader cannot tell "printed nothing" from "nothing captured".

I want one small formatter that the three `Do` failures and the Server failure all share. It gives a heading, then the captured text with each line indented by two spaces, or "(none)" when nothing was printed. It strips carriage returns and trailing newlines first. That matters because the server log is built with `AppendLine` and may end with a blank line from the final null `e.Data`. The natural home is `Phone`, next to `Do`, as an `internal static` method, so `Server` can call it as `Phone.Describe`. A separate helper class would be more structure than two classes in one test file need.

For the Server message I add the port and whether the child is still running or has exited with some code. `HasExited` followed by `ExitCode` is safe. A stub that crashed on startup, for example because its build output is missing, then reads differently from one that is merely slow. For a device whose output closed, I wait up to two seconds for the process before reading `ExitCode`. The stream can close slightly before the process is marked exited, so I fall back to "output closed" if the wait fails. The exception types stay the same: `TimeoutException` for timeouts and `Exception` otherwise. Tests that catch by type are unaffected. The `error:` case still starts with the command, a colon and the full error line, so any check on that text still finds it. The comment about the 90-second wait needs updating to mention the exit code.

Take a device that never answers `wait 1500`. Today the exception message is "wait 1500" followed by an empty line. With the change it reads "no reply within 90 seconds to: wait 1500", then "output so far: (none)". Now take a device that printed two lines and then crashed with exit code 134 during `tap Cancel`. It would read "device stopped (exit code 134) after: tap Cancel", then "output so far:" and the two lines, each indented by two spaces.

A test could start a `Phone` on a port with nothing listening and send it an unknown command. It would check that the exception still contains the `error:` line and the "output so far" heading. A second test could point `Phone.Start` at a stub that exits at once and check that the exit code appears in the message.

@@ -36,7 +36,10 @@
 			{
 				try { using (new TcpClient("127.0.0.1", Port)) return; } catch (SocketException) { System.Threading.Thread.Sleep(100); }
 			}
-			throw new Exception("price service did not start");
+			// Says whether the stub is still running and carries what it printed, so a crash at
+			// startup can be told apart from a slow start.
+			string state = proc.HasExited ? "exited with code " + proc.ExitCode : "still running";
+			throw new Exception($"price service did not start on port {Port} ({state}) after about ten seconds\n" + Phone.Describe("output", Log));
 		}
 
 		public string Log { get { lock (log) return log.ToString(); } }
@@ -110,6 +113,17 @@
 			Do("wait 1500");
 		}
 
+		/// <summary>
+		/// Formats captured output for a failure message: the heading, then each line indented by
+		/// two spaces, or (none) when nothing was printed.
+		/// </summary>
+		internal static string Describe(string heading, string text)
+		{
+			string body = text.Replace("\r", "").TrimEnd('\n');
+			if (body.Length == 0) return heading + ": (none)";
+			return heading + ":\n  " + body.Replace("\n", "\n  ");
+		}
+
 		/// <summary>Sends one command and returns what the device printed for it.</summary>
 		public string Do(string command)
 		{
@@ -121,15 +135,19 @@
 			while (true)
 			{
 				// Each line gets up to 90 seconds. A timeout or end of stream throws with the
-				// command and the lines read so far.
-				if (!read.Wait(TimeSpan.FromSeconds(90))) throw new TimeoutException(command + "\n" + sb);
+				// command, the lines read so far and, once the device has ended, its exit code.
+				if (!read.Wait(TimeSpan.FromSeconds(90))) throw new TimeoutException($"no reply within 90 seconds to: {command}\n" + Describe("output so far", sb.ToString()));
 				string line = read.Result;
-				if (line == null) throw new Exception("device stopped after: " + command + "\n" + sb);
+				if (line == null)
+				{
+					string state = proc.WaitForExit(2000) ? "exit code " + proc.ExitCode : "output closed";
+					throw new Exception($"device stopped ({state}) after: {command}\n" + Describe("output so far", sb.ToString()));
+				}
 				// Every line, including ok, goes into Output, but only the lines before ok are
 				// returned.
 				all.AppendLine(line);
 				if (line == "ok") return sb.ToString();
-				if (line.StartsWith("error:")) throw new Exception(command + ": " + line + "\n" + sb);
+				if (line.StartsWith("error:")) throw new Exception(command + ": " + line + "\n" + Describe("output so far", sb.ToString()));
 				sb.AppendLine(line);
 				read = proc.StandardOutput.ReadLineAsync();
 			}
